Importing a conform handoff is all-or-nothing today. The only way to see what an import would do to a target project is to run it for real. That claims the handoff and saves the project, so a user cannot check the outcome first: which endpoints would be added, which base URLs skipped, which runs left behind. I'd like the import route to accept an optional `dryRun=true` query flag. With it, the importer runs and its report comes back, but the handoff stays pending and the project is not saved. Requests without the flag must behave exactly as they do now.

The import route runs in a fixed order. It loads the target project, claims the handoff with `ClaimAsync`, runs `importer.Import`, and saves with `projectStore.SaveAsync`. The claim is released if the importer or the save fails. The importer's result is only seen after both steps have committed. The handoff is claimed, and after a successful save it stays claimed. A caller who wants to know what an import would add or skip has to take that irreversible step first. The report in `ConformHandoffImportResponse` is useful before committing: `AddedEndpointIds`, `SkippedBaseUrls`, `RunsNotImported` and `SourceOmissions`. Today it only arrives afterwards.

The importer suits a preview well. The comment before the call says it is synchronous, and it takes the project, the handoff and a timestamp and returns an updated project plus report lists. It does not touch either store itself; persistence is the endpoint's job via `SaveAsync`. So running it without saving has no side effects, as long as the route neither claims nor saves.

The one real obstacle is getting the handoff without claiming it. The only handoff-store calls this file uses are `DepositAsync`, `ListPendingAsync`, `ClaimAsync` and `ReleaseAsync`. There is no plain lookup by id. Claiming and then releasing would be a preview in name only. It briefly takes the handoff away from anyone else, it returns 409 for a handoff someone is mid-import on, and a failed release would leave it stuck. `ListPendingAsync` already returns `IReadOnlyList<ConformHandoff>`, and `ConformHandoff` carries `HandoffId`. A dry run can therefore read the pending list and pick the entry whose id matches the route value with an ordinal comparison. Ids are server-generated `Guid` strings in `"n"` format, so exact matching is right. If nothing matches, the route returns `CONFORM_HANDOFF_NOT_FOUND`, which `Fail` already maps to 404. I won't add a store method, because the store lives elsewhere and this feature only needs what is already there.

For the flag itself I'll bind a nullable bool from the query string, as `[Microsoft.AspNetCore.Mvc.FromQuery] bool? dryRun`. It uses the same fully qualified attribute style as the `FromServices` parameters. Nullable keeps it optional without relying on default values in lambda parameters. A request that omits it binds null, and the route treats only `true` as a dry run. Every existing caller sends no such query parameter, so it takes the unchanged claiming path. The request body contract stays as it is. Putting the flag in the query rather than in `ImportConformHandoffRequest` avoids touching a type that lives in the contracts assembly.

The flow has to branch only where the two modes differ. The target project is still loaded first in both modes, so a bad project id still fails before anything else. Then the handoff is obtained in one of two ways. A dry run uses the pending list; a real import uses `ClaimAsync` exactly as now, with its existing comment and its 409 for `CONFORM_HANDOFF_ALREADY_CLAIMED`. Both end by assigning one local handoff, which the importer receives in place of `claimed.Value`. This assumes `ClaimAsync` yields a `ConformHandoff`. That is almost certainly so, since the importer is fed the claim's value and the list's elements are `ConformHandoff`, but the compiler will confirm it.

Importer failure needs care. Today it calls `ReleaseAsync` unconditionally before returning the import error. In a dry run nothing was claimed, so there is nothing to release. Releasing anyway could be harmful: another caller may have claimed the handoff between our list read and our failed import, and a release would undo their claim. The release therefore happens only outside a dry run, and the comment there has to say so. The error is still returned through `Fail` in both modes.

After a successful import I build the `ConformHandoffImportResponse` once, before the save. A dry run returns it immediately and never calls `SaveAsync`. A real import saves and then returns the same object. Building the response earlier changes nothing observable, because it only copies fields from `imported.Value`, which the save does not alter. It also avoids copying the five-field initializer twice. The save-failure path keeps its release unchanged, because in that path a claim is always held.

Take a request to `/conform/handoff/abc/import?dryRun=true` with body project id `p1`, where `p1` loads and `abc` is pending. Under the present lines the query string is ignored. `abc` is claimed, imported into `p1`, `p1` is saved and the response is 200 with the report; `abc` no longer shows up under the GET route. Under the new lines the response is still 200 with the same report contents. But `SaveAsync` is never called, `abc` is still listed as pending, and a later call without the flag can claim and import it normally.

Now the same dry-run request where `abc` has already been claimed by an earlier import. Without the flag today, and still after this change, the route answers 409 with `CONFORM_HANDOFF_ALREADY_CLAIMED` from the store. With the flag the handoff is simply absent from the pending list, so the answer is 404 with `CONFORM_HANDOFF_NOT_FOUND`. The message names the id and says there is no pending handoff to preview. I accept that difference because the list cannot tell "claimed" from "never existed". The message wording makes clear that "not found" means "not pending", and the comment on `Fail` will note it.

Other edge cases follow from the ordering. A missing project id is still rejected with 400 before any store call in both modes. A project load failure still short-circuits before the handoff is looked at. If `ListPendingAsync` fails, its code goes through `Fail` like every other store error. `dryRun=false` behaves exactly like an omitted flag. A dry-run report can go stale: a concurrent import into the same project, or a claim by someone else, can make the real import differ. That is inherent to a preview, and the claiming path still guards the real import.

The file header describes the import POST's fixed sequence and the release behaviour. I'll extend it with the dry-run variant. The comment above the route mentions only the route id and body id, so it gains a sentence about the query flag. The dry-run branch itself needs a comment saying it never claims and why a claimed handoff comes back as 404.

Tests should pin down four things. A dry run returns the importer's report with 200, never calls `SaveAsync` or `ClaimAsync`, and leaves the handoff in `ListPendingAsync`. A dry run for an unknown or claimed id yields 404 with `CONFORM_HANDOFF_NOT_FOUND`. A dry run whose import fails returns the import error mapped by `Fail` and never calls `ReleaseAsync`. A request without the flag still claims, saves, and releases on import or save failure exactly as before.

A caller only notices this change by passing the new query flag. Status codes, error codes and response shapes for existing requests stay as the current lines produce them.

@@ -2,7 +2,9 @@
  * Exposes three HTTP routes for moving a conform plan between apps. One POST deposits a validated
  * handoff into the handoff store, and the GET returns what the store lists as pending. The import
  * POST runs in a fixed order: load the target project, claim the handoff, run the importer, then
- * save the project. If the importer or the save fails, the claim is released. Every store or
+ * save the project. If the importer or the save fails, the claim is released. With dryRun=true in
+ * the query, the import POST instead looks the handoff up among the pending ones, runs the importer
+ * and returns its report without claiming the handoff or saving the project. Every store or
  * importer failure goes through Fail, which turns its error code into an HTTP status.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -73,9 +75,12 @@
             });
 
         // The handoff id comes from the route path and the target project id from the request
-        // body. A missing project id is rejected with 400 before any store call.
+        // body. A missing project id is rejected with 400 before any store call. An optional
+        // dryRun query flag previews the import: only an explicit true counts, and an omitted flag
+        // runs the real import.
         group.MapPost("/conform/handoff/{handoffId}/import",
             async (string handoffId, ImportConformHandoffRequest request,
+                [Microsoft.AspNetCore.Mvc.FromQuery] bool? dryRun,
                 [Microsoft.AspNetCore.Mvc.FromServices] IConformHandoffStore handoffStore,
                 [Microsoft.AspNetCore.Mvc.FromServices] IConformProjectStore projectStore,
                 [Microsoft.AspNetCore.Mvc.FromServices] IConformHandoffImporter importer,
@@ -96,27 +101,82 @@
                     return Fail<ConformHandoffImportResponse>(project.Error.Code, project.Error.Message);
                 }
 
-                // Claiming happens only after the project has loaded, so a bad project id never
-                // leaves a handoff claimed. A claim error such as CONFORM_HANDOFF_ALREADY_CLAIMED
-                // becomes 409 in Fail.
-                var claimed = await handoffStore.ClaimAsync(handoffId, cancellationToken);
-
-                if (claimed.IsFailure)
-                {
-                    return Fail<ConformHandoffImportResponse>(claimed.Error.Code, claimed.Error.Message);
+                var isDryRun = dryRun == true;
+                ConformHandoff handoff;
+
+                if (isDryRun)
+                {
+                    // A dry run never claims. It looks the handoff up among the pending ones, so a
+                    // handoff that is already claimed or does not exist gives
+                    // CONFORM_HANDOFF_NOT_FOUND, which becomes 404 in Fail.
+                    var pending = await handoffStore.ListPendingAsync(cancellationToken);
+
+                    if (pending.IsFailure)
+                    {
+                        return Fail<ConformHandoffImportResponse>(pending.Error.Code, pending.Error.Message);
+                    }
+
+                    var match = pending.Value.FirstOrDefault(h =>
+                        string.Equals(h.HandoffId, handoffId, StringComparison.Ordinal));
+
+                    if (match is null)
+                    {
+                        return Fail<ConformHandoffImportResponse>("CONFORM_HANDOFF_NOT_FOUND",
+                            $"No pending handoff '{handoffId}' to preview.");
+                    }
+
+                    handoff = match;
+                }
+                else
+                {
+                    // Claiming happens only after the project has loaded, so a bad project id never
+                    // leaves a handoff claimed. A claim error such as CONFORM_HANDOFF_ALREADY_CLAIMED
+                    // becomes 409 in Fail.
+                    var claimed = await handoffStore.ClaimAsync(handoffId, cancellationToken);
+
+                    if (claimed.IsFailure)
+                    {
+                        return Fail<ConformHandoffImportResponse>(claimed.Error.Code, claimed.Error.Message);
+                    }
+
+                    handoff = claimed.Value;
                 }
 
                 // The importer is synchronous and gets the current UTC time. It returns the
                 // updated project together with added endpoint ids, skipped base URLs, runs not
                 // imported and the source omissions.
-                var imported = importer.Import(project.Value, claimed.Value, DateTimeOffset.UtcNow);
+                var imported = importer.Import(project.Value, handoff, DateTimeOffset.UtcNow);
 
                 if (imported.IsFailure)
                 {
-                    // The claim is released before returning the importer's error. The release
-                    // result is not checked, so the caller always sees the import error.
-                    await handoffStore.ReleaseAsync(handoffId, cancellationToken);
+                    // Outside a dry run the claim is released before returning the importer's
+                    // error. The release result is not checked, so the caller always sees the
+                    // import error. A dry run holds no claim, so nothing is released: a release
+                    // there could free a claim another caller took after the pending list was read.
+                    if (!isDryRun)
+                    {
+                        await handoffStore.ReleaseAsync(handoffId, cancellationToken);
+                    }
+
                     return Fail<ConformHandoffImportResponse>(imported.Error.Code, imported.Error.Message);
+                }
+
+                // The response copies the importer's project and report lists field by field into
+                // the public response type.
+                var response = new ConformHandoffImportResponse
+                {
+                    Project = imported.Value.Project,
+                    AddedEndpointIds = imported.Value.AddedEndpointIds,
+                    SkippedBaseUrls = imported.Value.SkippedBaseUrls,
+                    RunsNotImported = imported.Value.RunsNotImported,
+                    SourceOmissions = imported.Value.SourceOmissions
+                };
+
+                // A dry run stops here: the report is returned, but the project is not saved and
+                // the handoff stays pending.
+                if (isDryRun)
+                {
+                    return Results.Ok(ApiResponse<ConformHandoffImportResponse>.Ok(response));
                 }
 
                 var saved = await projectStore.SaveAsync(imported.Value.Project, cancellationToken);
@@ -129,17 +189,7 @@
                     return Fail<ConformHandoffImportResponse>(saved.Error.Code, saved.Error.Message);
                 }
 
-                // The response copies the importer's project and report lists field by field into
-                // the public response type.
-                return Results.Ok(ApiResponse<ConformHandoffImportResponse>.Ok(
-                    new ConformHandoffImportResponse
-                    {
-                        Project = imported.Value.Project,
-                        AddedEndpointIds = imported.Value.AddedEndpointIds,
-                        SkippedBaseUrls = imported.Value.SkippedBaseUrls,
-                        RunsNotImported = imported.Value.RunsNotImported,
-                        SourceOmissions = imported.Value.SourceOmissions
-                    }));
+                return Results.Ok(ApiResponse<ConformHandoffImportResponse>.Ok(response));
             });
 
         return group;
@@ -149,7 +199,8 @@
     /// Fail maps error codes to statuses. For example, CONFORM_PROJECT_SCHEMA_TOO_NEW gives 409,
     /// CONFORM_PROJECT_MIGRATION_FAILED gives 422, and any unlisted code gives 500.
     /// CONFORM_HANDOFF_INVALID gives 422 here, while the handlers' own checks send that same code
-    /// as 400.
+    /// as 400. CONFORM_HANDOFF_NOT_FOUND gives 404, which for a dry-run import also covers a
+    /// handoff that exists but is no longer pending.
     /// </summary>
     private static IResult Fail<T>(string code, string message)
     {
